An alarm keeps its selected groups as bare IDs, so when a group is renumbered every caller must repair that list by hand and can easily leave stale or repeated IDs. Let an alarm switch from one group ID to another, without duplicates, and report whether anything changed.

SelectedGroupIDs is a public List of uint, and the alarm offers nothing for the case where one of those numbers changes meaning. The model setup holds its alarms in a plain list, so whoever renumbers a group has to visit each alarm and patch the IDs directly. The obvious patch, assigning the new number at the old index, is wrong when the new number is already selected. With 1, 2, 3 selected, moving group 2 onto 3 that way leaves 1, 3, 3, and forgetting the patch leaves the alarm pointing at group 2.

I want the alarm to own this small rule in a method, ReplaceGroupID, taking the current and the new ID. It finds the current ID, puts the new one in its position unless the new one is already in the list, and then removes whatever is left of the current ID. So 1, 2, 3 with 2 replaced by 5 becomes 1, 5, 3, and with 2 replaced by 3 it becomes 1, 3. I considered rebuilding the list with Select and Distinct, in the LINQ manner Clone uses, but that swaps the list instance under anyone holding it and also collapses repeats of unrelated IDs. Working in place touches only the two IDs involved.

The result is a bool, so a caller can tell whether the alarm now differs and probably needs saving. It is false when the current ID is not selected, when both IDs are equal, and when the list is null, since an alarm without groups simply has nothing to renumber. One limit remains: exchanging two IDs with two successive calls merges them, so a caller doing a swap has to go through an unused number. AlarmConditions stays untouched; whether a condition also carries a group reference still has to be checked by whoever does the renumbering.

The comment on SelectedGroupIDs should point to the method, because that is where someone about to edit the list looks. Tests should pin the position of the replaced ID, the merge case, a list such as 2, 1, 2 becoming 5, 1 when 2 turns into 5, and the three false results with the list unchanged. A test on a clone is also worthwhile: Clone builds a fresh list, so replacing an ID in the copy must leave the source alarm's selection alone.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Indicated the Group IDs when this Alarm has associated gates.
+        /// When a group is renumbered, use <see cref="ReplaceGroupID"/> to update this list.
         /// </summary>
         public List<uint> SelectedGroupIDs;
 
@@ -146,5 +147,22 @@
                 SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item))
             };
         }
+
+        /// <summary>
+        /// Replaces a selected group ID by another one, without leaving the new ID repeated.
+        /// </summary>
+        /// <returns>True if the selected groups changed, otherwise false.</returns>
+        public bool ReplaceGroupID(uint currentID, uint newID)
+        {
+            if (SelectedGroupIDs == null || currentID == newID) { return false; }
+
+            var index = SelectedGroupIDs.IndexOf(currentID);
+            if (index < 0) { return false; }
+
+            // The new ID takes the position of the current one, unless it is already selected.
+            if (!SelectedGroupIDs.Contains(newID)) { SelectedGroupIDs[index] = newID; }
+            SelectedGroupIDs.RemoveAll(id => id == currentID);
+            return true;
+        }
     }
 }
